The shell's create command makes exactly one agent per line. Populating a platform for a test or demo with many agents of the same type means typing the command over and over, changing only a trailing number each time. Today "create Hello h 3" is simply refused as wrong arguments. The create command should accept an optional count after the name and create that many numbered agents, h1 to h3 in that example. It should keep the optional persist word and report how many agents it made. Every form accepted today must behave exactly as it does now.

CreateAgentCommand splits its argument text with AgentsCommand.Words. It accepts two or three words: a type, a name and, optionally, the literal "persist". Execute makes a single call to cmdCtx.Services.CreateAgent(type, name, null, persist) and prints "Agent {0} created" with the returned AID's GlobalName, unless the AID is null. Nothing in that path can repeat, so a batch of similar agents takes one shell line per agent.

The command parser maps "create" to new CreateAgentCommand(). When ParseArguments returns false it builds a RefusedCommand reading "Wrong arguments for create: " followed by the arguments. So the grammar lives entirely inside this class. Widening it touches nothing outside, and the parser's refusal message keeps covering every form the new grammar still rejects.

The syntax I want is create <type> <name> [count] [persist]. The count sits between the name and persist, and each word keeps one fixed position. Take "create Hello h 3". Today the words are Hello, h and 3. The length is 3 and words[2] is not "persist", so ParseArguments returns false and the shell prints the wrong-arguments line. Under the new grammar it parses to type Hello, name h, count 3 and persist false, and Execute creates h1, h2 and h3. "create Hello h 3 persist" does the same with persist true. "create Hello h1 persist" still gives type Hello, name h1, persist true and no count. "create Hello h1" still gives persist false.

A third word could be either a count or persist, so I walk the words with an index instead of testing fixed lengths. The index starts at 2. If a word is there and it is not "persist", it must be a valid count. Next an optional "persist" may follow. Then the index must have reached the end. This keeps every rejection that stands today. "Hello h1 keep" fails because "keep" is not a count. A lone "Hello" fails the length check of at least 2 words. It also rejects "Hello h persist 3", "Hello h 3 3" and "Hello h persist persist", because words remain after persist or a second word is not persist. The upper bound becomes four words. Like today, the fields are only assigned once everything has been accepted.

For the count itself I use int.TryParse with NumberStyles.None and the invariant culture. That admits plain decimal digits only, so "+3", "-1" or a number written with group separators is refused. The signed forms would otherwise slip through the default parse rules. Zero is refused as well, since a batch of no agents is almost certainly a typo. I also set an upper limit, MaxCount, of 1000, so a mistyped extra digit cannot flood the platform with agents. Parsing needs System.Globalization, so that import comes with the change.

Naming follows one rule: with a count, every agent gets the typed name followed by its 1-based number, even when the count is 1. "create Hello h 1" therefore makes h1, not h. I prefer that to a special case, because a script that varies the count then always gets predictably numbered names. Without a count the name is used exactly as typed, as now. The number is formatted with the invariant culture, matching how the count is read.

I considered reusing the pattern AgentsCommand shows, where a list of names on one line each becomes an AID. Applied to create, that would mean "create Hello a b c". But create's third word already has meaning as persist, and a free list of names makes "persist" ambiguous as an agent name. A count keeps the grammar positional and unambiguous, and it answers the actual need: many agents of one type with regular names.

The single-agent path in Execute stays as it is, guarded by count being 0. It is the same CreateAgent call with the same arguments and the same output, and it prints no summary. Anyone scripting the shell against today's output sees no difference.

In batch mode, Execute loops from 1 to count and calls CreateAgent with the numbered name, the same null configuration and the same persist flag. It prints the existing "Agent {0} created" line for each success. At the end it prints "{0} of {1} agents created" with the number made and the number asked for. "create Hello h 3" where all succeed therefore prints three creation lines and then "3 of 3 agents created".

Failure handling matters more in a batch than for one agent. A null AID means creation failed, and the services probably report the reason themselves. I stop at the first failure instead of pressing on. Every agent in the batch shares the type and options, so an unknown type or a refused persist would most likely fail for every remaining name, and continuing would only repeat the same failure. Stopping leaves a clean prefix, say h1 and h2 created and h3 failed. The summary then reads "2 of 3 agents created", and the user knows exactly where the batch broke off.

A name clash is one edge case that stopping handles reasonably. If h2 already exists and CreateAgent returns null for it, the batch stops after h1. The summary makes that visible rather than silently skipping. Another is that the suffix is appended to whatever name was typed, so "create Hello h1 3" gives h11, h12 and h13. That is odd but consistent with the rule, and still unambiguous. I keep the two variables named aid in sibling blocks, which C# allows, so the body reads the same as the existing single-agent code.

Some comments become stale with this change and need updating. The example comment in ParseArguments gains the count forms and the new rejections. The class summary shows the new syntax and the numbered names. The comment in Execute now says that nothing is printed for the failed agent, because the batch still prints its summary afterwards. The new count field and MaxCount each carry a short summary explaining what 0 means and why the limit exists.

A test should pin down parsing as well as execution. On parsing, the existing forms must keep their outcome. "Hello h1" and "Hello h1 persist" are accepted with count 0, and "Hello h1 keep" and "Hello" are refused. "Hello h 3" and "Hello h 3 persist" are accepted with count 3. "Hello h 0", "Hello h -1", "Hello h +3", "Hello h 1001" and "Hello h persist 3" are refused, while "Hello h 1000" is accepted. On execution, a fake ICommandContext should see CreateAgent called with h1, h2 and h3 in order and the persist flag passed through. Returning null for h2 should produce one creation line, no call for h3, and "1 of 3 agents created". The single-agent form should still produce exactly one line and no summary.

@@ -6,6 +6,7 @@
  * ICommandContext.
  */
 using System;
+using System.Globalization;
 using AgentService.Platform.AMS;
 
 namespace AgentService.Platform.Commands
@@ -49,13 +50,24 @@
 	}
 
 	/// <summary>
-	/// create &lt;type&gt; &lt;name&gt; [persist]: creates an agent
+	/// create &lt;type&gt; &lt;name&gt; [count] [persist]: creates an agent, or with a count the
+	/// agents &lt;name&gt;1 to &lt;name&gt;count
 	/// </summary>
 	public class CreateAgentCommand : PlatformCommand
 	{
 		private string type;
 		private string name;
 		private bool persist;
+		/// <summary>
+		/// How many numbered agents to create, or 0 when no count was given and the single agent
+		/// takes the name as typed.
+		/// </summary>
+		private int count;
+
+		/// <summary>
+		/// The largest count accepted, so a mistyped number cannot flood the platform with agents.
+		/// </summary>
+		private const int MaxCount = 1000;
 
 		public CreateAgentCommand() : base(PlatformState.Running, true) { }
 
@@ -63,20 +75,74 @@
 		{
 			string[] words = AgentsCommand.Words(args);
 			// "Hello h1 persist" gives type Hello, name h1 and persist true, and "Hello h1" gives
-			// persist false. "Hello h1 keep" and a lone "Hello" are rejected.
-			if (words.Length < 2 || words.Length > 3 || (words.Length == 3 && words[2] != "persist")) return false;
+			// persist false. "Hello h 3" asks for the agents h1, h2 and h3, and "Hello h 3 persist"
+			// makes them persistent. "Hello h1 keep", "Hello h 0", "Hello h persist 3" and a lone
+			// "Hello" are rejected.
+			if (words.Length < 2 || words.Length > 4) return false;
+			int n = 0;
+			int next = 2;
+			if (next < words.Length && words[next] != "persist")
+			{
+				if (!TryParseCount(words[next], out n)) return false;
+				next++;
+			}
+			bool bPersist = false;
+			if (next < words.Length)
+			{
+				if (words[next] != "persist") return false;
+				bPersist = true;
+				next++;
+			}
+			// Anything left after persist, or a second count, makes the line wrong.
+			if (next != words.Length) return false;
 			type = words[0];
 			name = words[1];
-			persist = words.Length == 3;
+			count = n;
+			persist = bPersist;
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a count of agents: plain decimal digits between 1 and MaxCount, so signs,
+		/// separators and zero are refused.
+		/// </summary>
+		private static bool TryParseCount(string word, out int n)
+		{
+			// NumberStyles.None accepts digits only, and the invariant culture keeps the result
+			// independent of the machine's settings.
+			if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out n)) return false;
+			return n >= 1 && n <= MaxCount;
+		}
+
 		public override void Execute(ICommandContext cmdCtx)
 		{
 			// No agent configuration file is passed; a null AID means creation failed, and then
-			// nothing is printed.
-			AID aid = cmdCtx.Services.CreateAgent(type, name, null, persist);
-			if (aid != null) cmdCtx.Console.Main.WriteLine("Agent {0} created", aid.GlobalName);
+			// nothing is printed for that agent.
+			if (count == 0)
+			{
+				AID aid = cmdCtx.Services.CreateAgent(type, name, null, persist);
+				if (aid != null) cmdCtx.Console.Main.WriteLine("Agent {0} created", aid.GlobalName);
+				return;
+			}
+			// Numbered agents are created in order and the first failure stops the batch: the
+			// same type and options would most likely fail again for every remaining name.
+			int created = 0;
+			for (int i = 1; i <= count; i++)
+			{
+				AID aid = cmdCtx.Services.CreateAgent(type, NumberedName(i), null, persist);
+				if (aid == null) break;
+				cmdCtx.Console.Main.WriteLine("Agent {0} created", aid.GlobalName);
+				created++;
+			}
+			cmdCtx.Console.Main.WriteLine("{0} of {1} agents created", created, count);
+		}
+
+		/// <summary>
+		/// The name of the i-th agent of a batch: the typed name followed by its 1-based number.
+		/// </summary>
+		private string NumberedName(int i)
+		{
+			return name + i.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 
